The experience a defeated creature gives follows only from its strength, its rarity and its level. A creature that should be worth more or less than that cannot be tuned without altering its strength or rarity, which mean other things as well.

Let each creature's data line carry an optional last column after the flags: a percentage of the normal experience. A missing or empty column means 100 and leaves today's result as it is. Zero means no experience, and any positive rate still gives at least 1. Values outside 0 to 1000 are pulled into that range.

GetDropExp has one source for its answer today. It passes a ratio of 9, the rank made of strength_ plus three times rare_, and the level to GetValueFromRank, and returns the result untouched. Two creatures with the same strength, rarity and level are therefore always worth the same, and the data has no column that could say otherwise.

That is awkward because strength_ and rare_ are not experience settings. The comment in GetDropExp calls strength the rank, and rarity is probably also used where creatures are picked or displayed. Raising either one just to make a creature more rewarding would drag those other meanings along. A creature that is tedious to beat, or one that is trivial, needs a setting of its own that touches nothing but the reward.

I choose a percentage over a fixed amount. A fixed amount would have to be right for every level at which a creature can appear, while a percentage follows the level by itself. I also leave GetValueFromRank alone, although a rate parameter there looks tempting. Fighter uses the same function to build creature status values, so the reward rate has no business in it. Scaling its result inside GetDropExp keeps the new setting exactly where it applies, and FieldUnit, which asks a creature for its experience by level, needs no change to its call.

The value comes from the creature's data line. Load reads the columns in order with a running index, and the flags are the last one it takes. Placing the rate after the flags means no existing column moves. It has to be optional, since the lines already in the data probably end at the flags, and a plain strs[c++] would run past the end of the array for each of them. A small helper returns the default when the index is beyond the array or the column is empty. The empty case matters because a line that ends in a tab may well split into one extra blank column, and that should read as "not set" instead of reaching the integer parser. Text that is present but is not a number still goes to JInteger.ParseInt, just as it does for the neighbouring columns, so a typing error is treated the same way there.

The field starts at 100 in its declaration as well as through Load. Without that, an instance that has not been loaded from a line would hold 0 and give no experience, which would be a silent change from what it returns now. The rate is fixed data and not progress, so it belongs beside animationSpeed_, above the block of dynamic values, and I see no reason to put it in the save data.

Load also limits the rate to the range from 0 to 1000. A negative percentage has no sensible meaning for a reward, and treating it as none is the nearest reading. The upper limit allows ten times the normal value, which is generous for tuning, and it keeps the multiplication well inside an int for any base value up to about two million. The limits are applied once, at load time, so GetDropExp can trust the field.

Rounding needs a decision. The calculation is integer division, so a small base with a low rate could fall to 0 and look the same as a creature that is meant to give nothing. I keep 0 for the explicit zero rate and let any positive rate give at least 1 when the base itself is positive. The floor is the smaller of the base and 1, so a base of 0 is not lifted to 1. At a rate of 100 the multiplication and division cancel out, and the floor never exceeds the base, so the result equals the current one.

Take a creature whose base value at some level comes to 43. The present code returns 43 whatever else its line might say. With no rate column it still returns 43. With 150 in the column, 43 times 150 is 6450, and dividing by 100 gives 64. With 0 it returns 0. For a base of 11 and a rate of 5, the product is 55, the division gives 0, and the floor raises that to 1.

Tests should pin down the compatible side first: a line ending at the flags and the same line with an empty extra column both load a rate of 100 and give the same experience as before. Then come 150, 0 and a small positive rate on a small base, followed by -20 loading as 0 and 5000 loading as 1000.

One thing still has to be checked in the creature data itself: that no line already carries something after the flags, such as a remark. Load ignores such a column today, but it would now be read as the rate. I expect there is none, and the comment on Load's parameter now says what that position means.

@@ -70,6 +70,15 @@
 		public const int LANDFORM_NUM = 10;
 
 		/// <summary>
+		/// 経験値の割合(%):等倍。データに列が無い時もこの値
+		/// </summary>
+		public const int DROPEXP_RATE_BASE = 100;
+		/// <summary>
+		/// 経験値の割合(%):上限
+		/// </summary>
+		public const int DROPEXP_RATE_MAX = 1000;
+
+		/// <summary>
 		/// 参照データ
 		/// </summary>
 		public static main.AppData apdat_;
@@ -134,6 +143,10 @@
 		/// アニメーション速度
 		/// </summary>
 		public int animationSpeed_;
+		/// <summary>
+		/// 倒した時の経験値の割合(%) 0..DROPEXP_RATE_MAX、0は経験値なし
+		/// </summary>
+		public int dropExpRate_ = DROPEXP_RATE_BASE;
 
 		///* 動的データ *///
 		/// <summary>
@@ -192,7 +205,10 @@
 		/// <summary>
 		/// 代入処理
 		/// </summary>
-		/// <param name="src"> 代入ソース </param>
+		/// <param name="src">
+		/// 代入ソース(タブ区切り)
+		/// フラグの後の列は経験値の割合(%)で、省略できる
+		/// </param>
 		public void Load(string src)
 		{
 			int c = 0;
@@ -215,6 +231,24 @@
 			photoPointMax_ = JInteger.ParseInt(strs[c++]);
 			animationSpeed_ = JInteger.ParseInt(strs[c++]);
 			flag_ = JInteger.ParseInt(strs[c++]);
+			// Optional column: lines that end at the flags keep the normal experience.
+			int rate = GetOptionalInt(strs, c++, DROPEXP_RATE_BASE);
+			dropExpRate_ = System.Math.Min(System.Math.Max(rate, 0), DROPEXP_RATE_MAX);
+		}
+
+		/// <summary>
+		/// 省略できる数値の列: 列が無いか空なら標準値
+		/// </summary>
+		/// <param name="strs"> 分割した列 </param>
+		/// <param name="index"> 列の番号 </param>
+		/// <param name="defaultValue"> 標準値 </param>
+		private static int GetOptionalInt(string[] strs, int index, int defaultValue)
+		{
+			if (index >= strs.Length || strs[index].Length == 0)
+			{
+				return defaultValue;
+			}
+			return JInteger.ParseInt(strs[index]);
 		}
 
 		/// <summary>
@@ -403,11 +437,20 @@
 		/// 倒した時の経験値
 		/// </summary>
 		/// <param name="level"> 生物のレベル </param>
+		/// <returns> 経験値、割合が0なら0 </returns>
 		public int GetDropExp(int level)
 		{
 			// Strength is the rank; each rarity step counts as three ranks, the same scale that
 			// FieldUnit gives pilots (rank 6 or 9).
-			return GetValueFromRank(9, strength_ + rare_ * 3, level);
+			int exp = GetValueFromRank(9, strength_ + rare_ * 3, level);
+			if (dropExpRate_ == 0)
+			{
+				return 0;
+			}
+			// The creature's own rate comes on top: a base of 43 at 150% gives 64.
+			// A positive rate must not round a positive base down to nothing.
+			int scaled = exp * dropExpRate_ / DROPEXP_RATE_BASE;
+			return System.Math.Max(scaled, System.Math.Min(exp, 1));
 		}
 
 		/// <summary>
